An aviation change record stores the original flight details next to the changed ones (airports, terminals, flight number, departure and arrival times). It does not say which of them actually changed or by how much. The change type gives only one category, but a single change often moves the times and the terminal together. Anyone handling the record, such as an auditor or the code that notifies passengers, has to compare each pair by hand. The record should answer these questions itself: whether the airport, the terminal or the flight number differs, and how far each time moved. These answers are derived and must not add anything to the stored table.

The entity holds pairs of values: DepAirportCode and FolDepAirportCode, ArrAirportCode and FolArrAirportCode, DepTerminal and FolDepTerminal, ArrTerminal and FolArrTerminal, FlightNum and FolFlightNum, DepTime and FolDepTime, ArrTime and FolArrTime. Besides those it has AviationChangeType, whose comment lists time change, flight change and stop change, plus identifier, supplier, check-in, audit and creation fields. That one enum cannot express a change that moves the departure by two hours and also switches the terminal. So every consumer that wants to show or act on the difference has to compare the pairs itself, and each will likely do it slightly differently.

I want the record to answer these questions in one place. I will add read-only derived members: IsAirportChanged, IsTerminalChanged, IsFlightNumChanged, DepTimeOffset and ArrTimeOffset. Each one sits right after the pair of properties it is derived from, so a reader sees the source data and the derived answer together.

The key constraint is that nothing may reach the database. The class is used by two ORMs. Entity Framework gets the Index attributes and the DbSet in the context, and SqlSugar gets the SugarColumn primary key attribute. A get-only, expression-bodied property would probably be skipped by EF's conventions anyway, but I mark each one explicitly with NotMapped from System.ComponentModel.DataAnnotations.Schema, which is already imported. SqlSugar builds its column list from public properties, so it needs SugarColumn(IsIgnore = true). Without that, inserts and selects would probably try to touch a nonexistent column. The two attributes together keep the table schema exactly as it is, with no migration and no change to stored rows.

Adding columns would have been the other option: storing flags such as "terminal changed" when the supplier's notice is received. I reject it. The flags are a pure function of fields already stored, persisting them invites inconsistency when someone corrects a value, and it would change the table that saved data rests on.

For the string comparisons I add one private static helper, IsValueChanged(original, changed), at the bottom of the class. Being a method, it is invisible to both ORMs. It treats an empty or whitespace "changed" value as not changed. Suppliers often send only the fields that moved, so a blank FolDepTerminal means "unchanged", not "terminal removed". Otherwise the helper trims both sides and compares with StringComparison.OrdinalIgnoreCase. Flight numbers and airport codes arrive in inconsistent case, and "mu5101" against "MU5101" must not count as a change. A null original with a non-empty changed value does count as a change, because original?.Trim() yields null, which differs from the non-null changed value. IsAirportChanged and IsTerminalChanged each OR the departure and arrival sides together. A caller who needs the side can still read the raw fields, and I don't want to multiply members for this first step.

For the times I rely on lifted arithmetic on nullable DateTime. FolDepTime - DepTime is a TimeSpan? and is null when either side is null. That is exactly the semantics I want: when the supplier gave no new time, the offset is unknown, not zero. I considered an explicit HasValue check with a cast to TimeSpan?, but the lifted operator says the same thing more briefly. The sign convention is "new minus old", so a delay is positive and an advance is negative. The summary comment says so, because that is the detail a reader would otherwise have to guess.

Some examples. Take DepTime 2024-05-01 08:00 and FolDepTime 2024-05-01 10:30. Today nothing on the entity reports this. Afterwards DepTimeOffset is 02:30:00. If ArrTime is set and FolArrTime is null, ArrTimeOffset is null. With FlightNum "MU5101" and FolFlightNum "mu5101 ", IsFlightNumChanged is false. With FolFlightNum "MU5103" it is true. With DepTerminal "T2", FolDepTerminal "" and an ArrTerminal pair of "T1"/"T1", IsTerminalChanged is false.

Nothing else changes. The existing properties, their names and their comments stay as they are. The Index attributes and the key stay. The DbSet of AirticketsAviationChange in the context keeps compiling and keeps mapping the same columns. The AviationChangeType comment stays accurate because the enum is untouched; the new members complement it rather than replace it. CreateTime and the audit fields are untouched.

Tests should pin down several cases. Both ORMs must ignore the new members: building the EF model should show no column for any of the five, and SqlSugar's entity info should list them as ignored. The helper needs its edge cases covered: blank changed value gives false, case-only and whitespace-only differences give false, and null original against a real value gives true. The offset cases need coverage too: positive for a delay, negative for an advance, null when either time is missing. Finally, the departure-or-arrival OR logic in the airport and terminal flags needs checking from each side separately.

@@ -70,6 +70,12 @@
         /// </summary>
         public string FolArrAirportCode { get; set; }
         /// <summary>
+        /// 出发或到达城市是否变化（不落库）
+        /// 改后值为空时视为未变化
+        /// </summary>
+        [NotMapped, SugarColumn(IsIgnore = true)]
+        public bool IsAirportChanged => IsValueChanged(DepAirportCode, FolDepAirportCode) || IsValueChanged(ArrAirportCode, FolArrAirportCode);
+        /// <summary>
         /// 改后航班出发航站楼
         /// </summary>
         public string FolDepTerminal { get; set; }
@@ -78,9 +84,21 @@
         /// </summary>
         public string FolArrTerminal { get; set; }
         /// <summary>
+        /// 出发或到达航站楼是否变化（不落库）
+        /// 改后值为空时视为未变化
+        /// </summary>
+        [NotMapped, SugarColumn(IsIgnore = true)]
+        public bool IsTerminalChanged => IsValueChanged(DepTerminal, FolDepTerminal) || IsValueChanged(ArrTerminal, FolArrTerminal);
+        /// <summary>
         /// 改后航班号
         /// </summary>
         public string FolFlightNum { get; set; }
+        /// <summary>
+        /// 航班号是否变化（不落库）
+        /// 改后值为空时视为未变化，比较时忽略大小写及首尾空格
+        /// </summary>
+        [NotMapped, SugarColumn(IsIgnore = true)]
+        public bool IsFlightNumChanged => IsValueChanged(FlightNum, FolFlightNum);
         /// <summary>
         /// 改后起飞时间
         /// </summary>
@@ -89,6 +107,18 @@
         /// 改后降落时间
         /// </summary>
         public DateTime? FolArrTime { get; set; }
+        /// <summary>
+        /// 起飞时间变化量（改后减改前，延误为正、提前为负，不落库）
+        /// 任一时间为空时为 null
+        /// </summary>
+        [NotMapped, SugarColumn(IsIgnore = true)]
+        public TimeSpan? DepTimeOffset => FolDepTime - DepTime;
+        /// <summary>
+        /// 降落时间变化量（改后减改前，延误为正、提前为负，不落库）
+        /// 任一时间为空时为 null
+        /// </summary>
+        [NotMapped, SugarColumn(IsIgnore = true)]
+        public TimeSpan? ArrTimeOffset => FolArrTime - ArrTime;
         /// <summary>
         /// 是否需要预先值机
         /// </summary>
@@ -109,5 +139,18 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 判断改后值是否与原值不同
+        /// 改后值为空视为未变化，比较时忽略大小写及首尾空格
+        /// </summary>
+        private static bool IsValueChanged(string original, string changed)
+        {
+            if (string.IsNullOrWhiteSpace(changed))
+            {
+                return false;
+            }
+            return !string.Equals(original?.Trim(), changed.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
